The options dialog judges the server folder on the raw text of the field but stores it without surrounding blanks, so the folder that is verified is not always the one that is saved. The port is not checked at all: Aceptar stores "33o6" or "99999", and the mistake only surfaces later, away from the dialog. Aceptar should judge exactly the values it stores and refuse a port that is not a whole number from 1 to 65535. An empty port stays allowed. Any refusal should leave the dialog open with the focus on the field at fault.

Aceptar does two jobs: it decides whether the input is good enough, and it writes the fields to the configuration. At present these jobs do not look at the same data. The emptiness test trims the folder text, the existence test passes the raw text to Directory.Exists, and the loop that writes trims every field again. Three reads of one control give two different strings, and the one that matters most, the existence test, uses the string that is never stored.

The difference shows with a leading blank. Suppose the field holds " datos" with one space in front, and the working directory has a folder whose name really starts with that space but none called "datos". The present test asks about " datos", finds it and passes, and then "datos" is stored, which does not exist. The reverse also happens: if only "datos" exists, the raw text is refused with the DirNoExist message although the value about to be written is fine. Trailing spaces are more forgiving, because Directory.Exists ignores them, so this can go unnoticed for a long time.

The port has a plainer problem. The comment above the checks says outright that only the folder is checked and the rest is stored as typed. For a user name or a database name that is defensible, since the dialog has no way to know which ones are right. A port is different: its valid range is fixed and small, and the dialog can tell at once that "33o6" or "99999" can never work. Today both are written and saved, and the dialog closes with OK as if all were well. The connection code probably fails on them afterwards, at a point where the user no longer connects the failure with the field.

Both faults have one cure: read the fields once, trimmed, into an array, judge that array, and write that same array. I prefer this to adding a Trim call inside the Directory.Exists test. That would repair the folder, but the checks and the loop would still read the controls separately, and the next check somebody adds could slip in the same way. With a single set of values, what is judged and what is stored cannot drift apart.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, followed by a comparison with 1 and 65535. The default style would let a sign through, so "+3306" would count as a number and be stored with its plus. With NumberStyles.None only digits pass, and since surrounding blanks are already gone, nothing legitimate is lost. This needs System.Globalization among the imports. A figure too large for an int makes TryParse return false, so a long run of digits is refused like any other bad port.

With the new logic, "33o6" fails to parse and is refused, and nothing is written. "99999" parses but exceeds the upper bound, so it is refused too, as is "0" at the other end. " 3307 " is trimmed to "3307", passes and is stored as "3307", which is exactly what the present loop stores for it. "65535" passes because the bound is inclusive.

An empty port is the case I leave alone. Today it is stored as an empty string, and it is possible that whatever opens the connection then falls back to a default of its own; that still has to be checked. Refusing it could lock out a configuration that works, so the check applies only when the field has something in it. The empty folder is still refused with the ReqDir message, and it is still the first thing tested, ahead of the existence test.

A NumericUpDown for the port would be the other obvious route, but I decide against it. The fields are filled and read through their Text as plain strings, and such a control has no natural way to show an empty port or a stored value that is already wrong. It would quietly replace the user's text with a number, whereas I want the wrong value to stay where it is, so that it can be seen and corrected.

With two fields that can now be refused, it helps to say where the trouble is. A small helper shows the warning with the same title, button and icon as now and then moves the focus to the row concerned. The existing folder messages go through it as well, so every refusal behaves alike. The text for the port sits in this class in Spanish, like the row captions do; moving it next to the shared messages later is possible, but it would mean touching another file.

The code so far refers to the folder row as a bare 1. Adding a bare 4 for the port would make the checks hard to read, so both rows get a name, and the places that use the folder row, including the alignment of the browse button, use it too. The browse dialog also starts from the trimmed folder, so it opens at the folder that Aceptar would judge. The comment that describes the folder-only check becomes false and has to change with the code, and the one that describes index 1 gives way to comments on the named rows.

For callers nothing moves. The main form creates the dialog with the parameterless constructor, and that stays as it is. A successful Aceptar still saves and sets DialogResult to OK, while a refusal returns before any value is written, so a bad port cannot leave half the fields updated.

A test should pin down that a folder with blanks around it is accepted when the trimmed folder exists, and that the trimmed text is what gets stored. For the port, I would cover "1", "65535" and the empty string as accepted, and "0", "65536", "-1", "+3306" and "33o6" as refused with the configuration untouched. The warning is a modal MessageBox, so the refusal cases need a harness that can dismiss it, and they should also confirm that the focus lands on the port field.

@@ -1,11 +1,12 @@
 /*
  * Edits six configuration parameters in a dialog whose rows are built at run time from the
  * parallel PARAMETROS and ETIQUETAS arrays, with a combo box for the language and text boxes for
- * the rest. Fields load from PIMXDBGlobal.ConfigPIMXDB. Aceptar checks the server folder, then
- * writes every trimmed field back and saves. The defaults button resets, saves and reloads at
- * once.
+ * the rest. Fields load from PIMXDBGlobal.ConfigPIMXDB. Aceptar trims every field, checks the
+ * server folder and the port, then writes those same values back and saves. The defaults button
+ * resets, saves and reloads at once.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,10 +28,18 @@
         /// </summary>
         private static readonly string[] ETIQUETAS = { "Idioma:", "Carpeta del servidor:", "Ejecutable del servidor:", "Usuario:", "Puerto:", "Base de datos:" };
         /// <summary>
-        /// Input control for each row; index 1 is the server folder, used by the browse button and
-        /// the folder check.
+        /// Input control for each row, in the order of PARAMETROS.
         /// </summary>
         private Control[] _campos = new Control[PARAMETROS.Length];
+        /// <summary>
+        /// Row of the server folder, used by the browse button and the folder check.
+        /// </summary>
+        private const int FILA_CARPETA = 1;
+        /// <summary>
+        /// Row of the connection port, used by the port check.
+        /// </summary>
+        private const int FILA_PUERTO = 4;
+        private const string MSJ_PUERTO = "El puerto debe ser un número entero entre 1 y 65535.";
 
         public frmOpciones()
         {
@@ -49,7 +58,7 @@
             }
             ((ComboBox)_campos[0]).Items.AddRange(new object[] { "es", "en" });
             // Aligns the browse button with the folder field's row.
-            btnExaminar.Top = _campos[1].Top - 2;
+            btnExaminar.Top = _campos[FILA_CARPETA].Top - 2;
             cargarValores();
         }
 
@@ -61,11 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed text of every field, in the order of PARAMETROS: the values to check and store.
+        /// </summary>
+        private string[] leerValores()
+        {
+            string[] v_valores = new string[_campos.Length];
+            for (int i = 0; i < _campos.Length; i++)
+            {
+                v_valores[i] = _campos[i].Text.Trim();
+            }
+            return v_valores;
+        }
+
         private void btnExaminar_Click(object sender, EventArgs e)
         {
-            dlgCarpeta.SelectedPath = _campos[1].Text;
+            dlgCarpeta.SelectedPath = leerValores()[FILA_CARPETA];
             if (dlgCarpeta.ShowDialog(this) == DialogResult.OK)
-                _campos[1].Text = dlgCarpeta.SelectedPath;
+                _campos[FILA_CARPETA].Text = dlgCarpeta.SelectedPath;
         }
 
         private void btnDefecto_Click(object sender, EventArgs e)
@@ -80,26 +102,50 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // Only the folder is checked: it must be non-empty and exist; the other fields are
-            // stored as typed.
-            if (_campos[1].Text.Trim() == "")
+            // The checks look at the same trimmed values that are stored below. The folder must be
+            // non-empty and exist; the port may be empty, but otherwise must be a valid number.
+            // The other fields are not checked.
+            string[] v_valores = leerValores();
+            if (v_valores[FILA_CARPETA] == "")
             {
-                MessageBox.Show(this, Mensajes.ReqDir, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                rechazar(FILA_CARPETA, Mensajes.ReqDir);
                 return;
             }
-            if (!Directory.Exists(_campos[1].Text))
+            if (!Directory.Exists(v_valores[FILA_CARPETA]))
             {
-                MessageBox.Show(this, Mensajes.DirNoExist, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                rechazar(FILA_CARPETA, Mensajes.DirNoExist);
+                return;
+            }
+            if (v_valores[FILA_PUERTO] != "" && !esPuertoValido(v_valores[FILA_PUERTO]))
+            {
+                rechazar(FILA_PUERTO, MSJ_PUERTO);
                 return;
             }
             for (int i = 0; i < PARAMETROS.Length; i++)
             {
-                PIMXDBGlobal.ConfigPIMXDB.SetParamValue(PARAMETROS[i], _campos[i].Text.Trim());
+                PIMXDBGlobal.ConfigPIMXDB.SetParamValue(PARAMETROS[i], v_valores[i]);
             }
             PIMXDBGlobal.ConfigPIMXDB.GuardarConfig();
             // Setting DialogResult closes the modal dialog with OK; the failed checks above return
             // earlier and leave it open.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the warning for a refused field and leaves the focus on it.
+        /// </summary>
+        private void rechazar(int p_fila, string p_mensaje)
+        {
+            MessageBox.Show(this, p_mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _campos[p_fila].Focus();
+        }
+
+        private static bool esPuertoValido(string p_texto)
+        {
+            int v_puerto;
+            // NumberStyles.None takes digits only: no sign, blanks or separators.
+            return int.TryParse(p_texto, NumberStyles.None, CultureInfo.InvariantCulture, out v_puerto)
+                && v_puerto >= 1 && v_puerto <= 65535;
+        }
     }
 }
